The inbox is always trimmed on the first of each month to this month and the last one. Players who want a longer history, or none at all, have no choice. The number of months kept should be adjustable, and cleanup should be able to be turned off.

CleanupInbox works from the first day of the current month. It steps back one month with AddMonths(-1) and removes every message dated before that. That one month is a literal in the method, so there is nothing a settings screen could change. Run on 1 March 2024, it sets keepFrom to 1 February 2024, and a message from 31 January goes.

I want a public static MonthsKept on Messages, defaulting to 1, and CleanupInbox should step back that many months. With the default, the existing call from the monthly continue still gets exactly today's result. I am not giving CleanupInbox a parameter, because the choice is the player's and not the caller's. A field is something the options screen can set once. Passing a value through the continue loop would be clumsier. The field is not written into the save, so the stored format stays as it is. Keeping the choice across sessions would need separate wiring, which probably belongs with the other options.

The edge cases come from how the value is read. Zero keeps only the current month: keepFrom equals monthStart, so on 1 March February's messages go too. A negative value returns before anything is removed, which turns cleanup off. A very large value would push AddMonths below DateTime.MinValue and throw. So I clamp the step at (Year - 1) * 12 + Month - 1, which lands exactly on 1 January of year 1 and removes nothing. The summary on CleanupInbox currently says "the months before the last one go", and that would no longer be true, so it has to describe the setting instead.

Examples, run on 1 March 2024: MonthsKept 3 gives keepFrom 1 December 2023, so November's messages go and December's stay. MonthsKept -1 leaves the list untouched. A test should check the default against the old behaviour on a fixed date, and also check 0, a negative value and int.MaxValue. The last case must not throw and must keep everything.

@@ -9,6 +9,12 @@
     public class Messages
     {
         /// <summary>
+        /// How many whole months before the current one CleanupInbox keeps: 1 keeps last month's
+        /// messages as well as this month's, 0 only this month's, and a negative value keeps all.
+        /// </summary>
+        public static int MonthsKept = 1;
+
+        /// <summary>
         /// Posts a message of the given type; the parameters are kept in Message.Params in the
         /// order given.
         /// </summary>
@@ -23,12 +29,19 @@
         }
 
         /// <summary>
-        /// Run on the first of each month: the messages of the months before the last one go.
+        /// Run on the first of each month: the messages from before the MonthsKept months ahead
+        /// of the current one go; with MonthsKept negative nothing goes.
         /// </summary>
         public static void CleanupInbox()
         {
+            if (MonthsKept < 0)
+            {
+                return;
+            }
             DateTime monthStart = new DateTime(Game.instance.CurrentDate.Year, Game.instance.CurrentDate.Month, 1);
-            DateTime keepFrom = monthStart.AddMonths(-1);
+            // No further back than the first month there is, so a large MonthsKept keeps everything.
+            int months = Math.Min(MonthsKept, (monthStart.Year - 1) * 12 + monthStart.Month - 1);
+            DateTime keepFrom = monthStart.AddMonths(-months);
             Game.instance.ManagedClub[Game.instance.g_currUser].messages.RemoveAll(m => m.Date < keepFrom);
         }
 
